The subnet helpers only accept the subnet mask as a full IPAddress. Most networks are written in CIDR form, such as 192.168.1.0/25 or 2001:db8::/64, so callers first have to turn the prefix length into a dotted or hex mask themselves. For IPv6 that is awkward and easy to get wrong. Callers should be able to get the network address and broadcast address, and make the same-subnet check, by passing a prefix length directly. The mask must be sized to the address family of the given address. A prefix length outside the valid range for that family should be rejected clearly.

Today `GetBroadcastAddress`, `GetNetworkAddress` and `IsInSameSubnet` all take the mask as an `IPAddress`. They work byte by byte. The broadcast address ORs each address byte with the inverted mask byte (`subnetMaskBytes[i] ^ 255`). The network address ANDs each address byte with the mask byte. Both throw an `ArgumentException` when the address and mask byte arrays differ in length. `IsInSameSubnet` computes both network addresses and compares them with `Equals`. All of this is sound. The gap is in how the mask has to be expressed: a caller who has a prefix length must build the mask bytes by hand before calling any of these.

I want overloads that take an `int prefixLength` in place of the mask. Each one turns the prefix into a mask of the right size and hands it to the existing mask-based method. That way there is one copy of the bit logic, and the new entry points cannot drift from it.

I could instead add a public method that turns a prefix into a mask and let callers chain it. That still forces them to say which family they want. The address they already hold carries that answer in the length of `GetAddressBytes()`. So the overloads size the mask from the address itself: 4 bytes for IPv4 and 16 for IPv6. The builder stays a private helper, `CreateSubnetMask(prefixLength, addressLength)`, which keeps the public surface small.

The helper walks the mask bytes. For byte i it computes how many of the prefix bits fall into that byte (`prefixLength - i * 8`). If that is 8 or more, the byte is 255. If it is between 1 and 7, the byte is `(byte)(255 << (8 - bits))`, which keeps the top bits. For example, with 1 bit the shift gives 32640, and the truncation to a byte leaves 128. So I need to be sure of the cast: with 4 bits, 255 << 4 is 4080, which truncates to 240 (0xF0), exactly the top four bits. If the count is zero or negative, the byte stays 0 from the array initialisation.

The valid range is 0 through `addressLength * 8`, that is 0–32 for IPv4 and 0–128 for IPv6. Anything outside throws `ArgumentOutOfRangeException` on `prefixLength`, with a message that states the upper bound. A silently clamped or wrapped value would yield a plausible but wrong network, which is worse than an exception.

Take 192.168.1.130 with prefix 25. The mask becomes 255.255.255.128. `GetNetworkAddress` yields 192.168.1.128 and `GetBroadcastAddress` yields 192.168.1.255. These are exactly what the present methods return when given IPAddress.Parse("255.255.255.128"), because the new overloads just call them. A prefix of 0 gives 0.0.0.0 as the mask, so the network is 0.0.0.0 and the broadcast is 255.255.255.255. A prefix of 33 on an IPv4 address throws. For IPv6, 2001:db8::1 with prefix 64 gets a 16-byte mask of eight 255 bytes followed by eight zeros, and the network is 2001:db8::.

For the same-subnet overload, the mask is sized from `address2`, the `this` argument, and passed to the existing `IsInSameSubnet`. If the other address is of a different family, its `GetNetworkAddress` call hits the existing length check and throws `ArgumentException`. That is the same outcome as passing a mismatched mask today, so the behaviour stays consistent.

The existing mask-based methods keep their signatures and results. The prefix length is an `int` and the mask is an `IPAddress`, so overload resolution cannot confuse the two. The header comment says the file works "from an IP address and a mask", which is now incomplete, so I will mention the prefix length there too.

Tests should pin down several cases:
- The /25 example, plus the boundary prefixes 0 and 32 for IPv4 and 0 and 128 for IPv6.
- A non-octet-aligned prefix such as /20, which should give a third mask byte of 240.
- Rejection of -1 and 33 for IPv4 and 129 for IPv6.
- Agreement between each prefix overload and the mask overload for the equivalent mask.

@@ -2,6 +2,8 @@
  * Computes subnet addresses from an IP address and a mask using byte-wise bit operations, and
  * compares two addresses by their network part. IsInSameSubnet builds on GetNetworkAddress, so
  * both require the address and mask to have the same byte length, meaning both IPv4 or both IPv6.
+ * Each operation also accepts a prefix length (CIDR notation); the mask is then built to match
+ * the byte length of the given address.
  */
 using System.Net;
 
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Returns the broadcast address for this IP address with the specified prefix length.
+        /// </summary>
+        /// <param name="address">IP address.</param>
+        /// <param name="prefixLength">Number of leading network bits (0-32 for IPv4, 0-128 for IPv6).</param>
+        /// <returns>An System.Net.IPAddress instance that is the broadcast address.</returns>
+        public static IPAddress GetBroadcastAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetBroadcastAddress(CreateSubnetMask(prefixLength, address.GetAddressBytes().Length));
+        }
+
+        /// <summary>
         /// Returns the network address for this IP address with the specified subnet mask.
         /// </summary>
         /// <param name="address">IP address.</param>
@@ -54,6 +67,17 @@
         }
 
         /// <summary>
+        /// Returns the network address for this IP address with the specified prefix length.
+        /// </summary>
+        /// <param name="address">IP address.</param>
+        /// <param name="prefixLength">Number of leading network bits (0-32 for IPv4, 0-128 for IPv6).</param>
+        /// <returns>An System.Net.IPAddress instance that is the network address.</returns>
+        public static IPAddress GetNetworkAddress(this IPAddress address, int prefixLength)
+        {
+            return address.GetNetworkAddress(CreateSubnetMask(prefixLength, address.GetAddressBytes().Length));
+        }
+
+        /// <summary>
         /// Determine the "same subnet" status between two addresses and their subnet mask.
         /// </summary>
         /// <param name="address2">This IP address.</param>
@@ -68,5 +92,35 @@
             // IPAddress.Equals compares the address family and bytes, not object identity.
             return network1.Equals(network2);
         }
+
+        /// <summary>
+        /// Determine the "same subnet" status between two addresses and a prefix length.
+        /// </summary>
+        /// <param name="address2">This IP address.</param>
+        /// <param name="address">The other IP address.</param>
+        /// <param name="prefixLength">Number of leading network bits (0-32 for IPv4, 0-128 for IPv6).</param>
+        /// <returns></returns>
+        public static bool IsInSameSubnet(this IPAddress address2, IPAddress address, int prefixLength)
+        {
+            return address2.IsInSameSubnet(address, CreateSubnetMask(prefixLength, address2.GetAddressBytes().Length));
+        }
+
+        private static IPAddress CreateSubnetMask(int prefixLength, int addressLength)
+        {
+            int maxPrefixLength = addressLength * 8;
+            if (prefixLength < 0 || prefixLength > maxPrefixLength)
+                throw new System.ArgumentOutOfRangeException("prefixLength", "Prefix length must be between 0 and " + maxPrefixLength + ".");
+
+            byte[] maskBytes = new byte[addressLength];
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                int bits = prefixLength - i * 8;
+                if (bits >= 8)
+                    maskBytes[i] = 255;
+                else if (bits > 0)
+                    maskBytes[i] = (byte)(255 << (8 - bits));
+            }
+            return new IPAddress(maskBytes);
+        }
     }
 }
